The credits page only plays back: the text crawls upward at a fixed rate and the player can neither speed it up, go back to a line they missed, nor hold it still to read it. On a long list of music credits this is frustrating. The page should let the player drag the text up and down with the mouse or a finger, pausing the automatic scroll while they hold it. A quick flick should carry the text on before it settles back into the normal crawl. The mouse wheel should scroll it as well. Scrolling back down should stop once the text reaches the bottom edge of the screen. The hands-off behaviour should stay as it is: the same speed per second and the same loop points.

Today `Update` does one thing: it subtracts `Time.deltaTime * speed` from `offset` and, when `offset` drops below -1250, sets it back to 600. Nothing reads input anywhere in the class. `OnGUI` only draws a label at `offset` while `GUIEnabled` is set. The player is a passive viewer of a text block roughly 1850 pixels tall that takes about 47 seconds per loop at the default 39 pixels per second. If a line scrolls past before they read it, the only option is to wait for the whole loop to come round again.

The intended behaviour has three parts. While the page is showing and the primary mouse button or a finger is held, the text follows the pointer and the automatic scroll stops. On release the text keeps moving at the speed it was dragged, and that extra speed decays until the plain `speed` crawl is all that is left. A mouse wheel event steps the text by a fixed amount per unit of wheel delta.

For pointer input I use `Input.GetMouseButton(0)` and `Input.mousePosition` in `Update`. On mobile, Unity simulates the mouse from the first touch by default, so one code path probably covers both mouse and touch without touching the touch API. Screen y grows upward and GUI y grows downward. Moving the pointer up by some pixels should move the text up by the same amount, so `offset` drops by the pointer's y change. On the first frame of a press I only record the pointer position and clear the drag velocity. That way a press does not jump the text, and a stale velocity from an earlier drag cannot leak into a new fling.

The fling is stored as extra speed on top of `speed`, not as a replacement for it. The auto-scroll line becomes `offset -= Time.deltaTime * (speed + fling)`, and `fling` then moves toward zero with `Mathf.MoveTowards` at `flingDecay` pixels per second each second. With no drag ever made, `fling` is exactly zero and `MoveTowards(0, 0, …)` stays zero. The hands-off step is therefore bit-for-bit what it is today. A test that advances one second and expects `offset` to fall by exactly 39 keeps passing. On release I set `fling` to the clamped drag velocity minus `speed`, so that `speed + fling` equals the drag velocity at that moment. If the player held still before letting go, the drag velocity is near zero, so the text stops and then eases back into the crawl instead of snapping to it. I clamp the drag velocity to `maxFling` because a single frame's pointer delta divided by a tiny `deltaTime` can produce huge values. I also skip the velocity update when `Time.deltaTime` is zero, so a paused time scale does not divide by zero, while dragging itself still works there.

I considered using `GUI.BeginScrollView` instead, since `OnGUI` already draws the text. That would replace the self-running crawl with a static scroll pane. The looping credits animation would have to be rebuilt around the scroll position, and the scroll bar would clash with the decorative objects. Keeping `offset` as the single source of truth leaves the crawl, drag, fling and wheel all moving one number, and the drawing code does not change at all.

The wrap and the new limits now have several callers: auto-scroll, drag and the wheel in `OnGUI`. So I move them into one helper. It takes the offset from before the frame's movement. It keeps the existing rule, restarting at 600 when the top passes -1250, with those numbers pulled into two constants. The comment that quoted them inside `Update` moves next to the constants, because the loop arithmetic is still true there. The helper also adds a lower bound for dragging backwards. The text top may not go below the larger of `Screen.height` and the restart point, so the player cannot drag the text off the bottom into emptiness.

That bound needs care. `Start` sets `offset` to `Screen.height`. If the screen later gets shorter, or `offset` sits at 600 on a screen under 600 pixels tall, a fixed bound would yank the text on the next frame. So the bound is the maximum of `Screen.height`, the restart point and the offset before the frame's movement. Movement can then never push the text further down than it already was, but it is never pulled up by the bound alone.

Take the present wrap case: `offset` is -1249.5 and a frame of 0.1 seconds runs with no input. The old lines give -1253.4, which is below -1250, so `offset` becomes 600. The new lines do the same subtraction because `fling` is zero. The helper then sees -1253.4 below the wrap point and sets 600. The bound is at least 600, so it does not clamp. `offset` ends at 600 as before.

Now a drag. The page is shown, the pointer was at y 300 last frame and is at y 340 this frame, and `deltaTime` is 0.02. `offset` drops by 40 and the drag velocity becomes 2000. When the finger lifts, `fling` becomes 1500 minus 39, which is 1461, because of the clamp. On the next 0.02 second frame the text moves up by 0.02 times 1500, which is 30 pixels. `fling` then falls by 600 times 0.02 to 1449. After roughly two and a half seconds only the 39 pixels per second crawl remains.

The wheel goes through `Event.current` in `OnGUI`, where `EventType.ScrollWheel` and `delta.y` are available without relying on a named input axis. A positive `delta.y` means scrolling down, which should reveal later lines, so `offset` drops by `delta.y * wheelStep`. Any running fling is cancelled because the player has taken control, the helper applies the limits, and the event is consumed. This code sits inside the existing `GUIEnabled` check, so the wheel does nothing while the page is hidden. The drag check in `Update` is gated on `GUIEnabled` for the same reason. Clicks on other menu pages therefore never move the credits.

`Show` and `Hide` both clear the drag state and the fling. Hiding the page mid-drag then cannot leave `dragging` set, which would otherwise turn into a fling the next time the page opens. A fling in progress also does not survive a close and reopen. `GUIEnabled` keeps its current handling in both methods. Scenes that add the component in code get the new public tuning fields from their initialisers, and existing scenes keep their `speed`.

One edge case I accept is that any press on the credits page starts a drag, including a press on a button that leaves the page. That press lasts a frame or two and then `Hide` resets everything, so the effect is at most a few pixels. Tests should pin down three things. First, with no input `offset` still falls by exactly `speed` per second and still wraps from below -1250 to 600. Second, the wheel path respects the wrap. Third, moving downward never takes `offset` past the largest of the screen height, the restart point and its previous value.

@@ -21,6 +21,23 @@
 	public GUIStyle style;
 	bool GUIEnabled;
 	
+	// Once the top of the text passes wrapTop it restarts at wrapRestart, so at 39 px/s one loop
+	// of 1850 pixels takes about 47 seconds.
+	const float wrapTop = -1250;
+	const float wrapRestart = 600;
+	
+	/// <summary>
+	/// Extra scroll speed in pixels per second left over from a drag. It is added to speed and
+	/// decays to zero by flingDecay pixels per second every second.
+	/// </summary>
+	float fling;
+	public float flingDecay = 600;
+	public float maxFling = 1500;
+	public float wheelStep = 10;
+	bool dragging;
+	float lastPointerY;
+	float dragVelocity;
+	
 	// Use this for initialization
 	void Start () {
 			menuHandler = GameObject.Find("MenuHandler").GetComponent<MenuHandler>();
@@ -45,6 +62,8 @@
 			cursors[i].SetActive(true);
 		}
 		
+		dragging = false;
+		fling = 0;
 		GUIEnabled = !GUIEnabled;
 	}
 	
@@ -66,18 +85,68 @@
 			cursors[i].SetActive(false);
 		}
 		
+		dragging = false;
+		fling = 0;
 		GUIEnabled = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	// Scrolls up at speed pixels per second, independent of frame rate. Once the top passes -1250
-	// it restarts at 600, so at 39 px/s one loop of 1850 pixels takes about 47 seconds.
-	offset -= Time.deltaTime * speed;
-	
-		if(offset < -1250)
-	{
-			offset = 600;
+		// While the page is showing, holding the mouse button or a finger on the screen drags the
+		// text and pauses the automatic scroll. On release the text keeps the drag speed as a fling
+		// that decays to nothing, after which it scrolls up at speed pixels per second again,
+		// independent of frame rate.
+		float before = offset;
+		if(GUIEnabled && Input.GetMouseButton(0))
+		{
+			float pointerY = Input.mousePosition.y;
+			if(!dragging)
+			{
+				dragging = true;
+				dragVelocity = 0;
+				fling = 0;
+			}
+			else
+			{
+				// Screen y grows upward and GUI y grows downward, so moving the pointer up moves
+				// the text up.
+				float moved = pointerY - lastPointerY;
+				offset -= moved;
+				if(Time.deltaTime > 0)
+				{
+					dragVelocity = moved / Time.deltaTime;
+				}
+			}
+			lastPointerY = pointerY;
+		}
+		else
+		{
+			if(dragging)
+			{
+				dragging = false;
+				// Carry on at the last drag speed: speed plus fling equals the clamped drag speed.
+				fling = Mathf.Clamp(dragVelocity, -maxFling, maxFling) - speed;
+			}
+			offset -= Time.deltaTime * (speed + fling);
+			fling = Mathf.MoveTowards(fling, 0, flingDecay * Time.deltaTime);
+		}
+	
+		LimitOffset(before);
+	}
+	
+	void LimitOffset(float before)
+	{
+		if(offset < wrapTop)
+		{
+			offset = wrapRestart;
+		}
+		
+		// Scrolling back down stops once the top of the text reaches the bottom of the screen, or
+		// where it already was if it started lower than that.
+		float bottom = Mathf.Max(Mathf.Max(Screen.height, wrapRestart), before);
+		if(offset > bottom)
+		{
+			offset = bottom;
 		}
 	}
 	
@@ -85,6 +154,16 @@
 	{
 		if(GUIEnabled)
 		{
+			// The mouse wheel steps the text by hand; scrolling down moves the text up.
+			if(Event.current.type == EventType.ScrollWheel)
+			{
+				float before = offset;
+				offset -= Event.current.delta.y * wheelStep;
+				fling = 0;
+				LimitOffset(before);
+				Event.current.Use();
+			}
+			
 			Rect labelRect = new Rect(0, offset, Screen.width, Screen.height); 
 			// The font size is set to 22 on every draw, replacing whatever size the style carries.
 			style.fontSize = 22;
